In the live view, the user's own aircraft looks exactly like every AI aircraft around it. Each placemark gets the same default icon, turned only by its heading. The flight plan and the logged route are also drawn as identical default lines, so they cannot be told apart where they overlap. The user's aircraft should stand out from the traffic by colour and size, while the traffic keeps its current look. The flight plan and the route should each be drawn in their own colour and at a width that is readable from altitude. The saved-aircraft export should draw its flight plan line the same way.

Today every placemark comes from one private helper, `Placemark`. It writes a name, a description and an inline `Style` whose `IconStyle` holds only a `heading`, then a `Point` in absolute altitude mode. `KmlExportLive` calls it for the user's aircraft with the description "Your aircraft", and for each entry of `realAi` with the ATC id as name. Apart from the name, the description, the heading and the coordinates, the two kinds of placemark produce identical markup. In a busy airport scene the only way to find yourself is to read labels.

Lines have the same problem. `Line` writes a `Placemark` with a name and a `LineString`, tessellated and absolute, with no style at all. The viewer therefore draws both the "Flight plan" and the "Route" with its default line style. The route is logged from where the aircraft actually flew, so most of the time it runs right along the planned track. Two default lines on top of each other give no sense of where the flight departed from the plan.

The styling already happens per feature, inline, because the icon heading differs for every placemark. So the natural fix is to extend that inline style rather than introduce anything new. I considered shared `Style` elements with ids in the document header and `styleUrl` references. That would need the per-placemark heading to be merged with a shared style, and viewers handle that merge less predictably than a single inline style. It would also move the styling away from the helper that already owns it. Inline keeps every placemark self-contained, and `Begin` stays as it is.

For placemarks, `Placemark` gains two parameters: a colour string in KML's aabbggrr order and an icon scale. KML's `IconStyle` takes `color` first (from ColorStyle), then `scale`, then `heading`, so the new elements go before the existing `heading`. A null colour writes no `color` element, and a scale of exactly 1 writes no `scale` element. The AI placemarks pass null and 1 and produce byte-for-byte the same markup as today. The "keep the traffic as it is" part of the task then holds by construction. The user's aircraft gets red, ff0000ff, and a scale of 1.4 so it is both tinted and larger.

For lines, `Line` gains a colour and a width and writes `Style`/`LineStyle` with `color` and `width` between the name and the `LineString`. That is where KML wants feature-level elements, before the geometry. Lines always get a colour, because the point is to separate them. The flight plan is magenta, ffff00ff, the usual colour for an active route on a navigation display. The logged route is cyan, ffffff00. Both are drawn 3 pixels wide.

The colours and sizes go into private constants next to `Ns`, with a short comment noting the aabbggrr order. That order is the easiest thing to get wrong: ff0000ff reads like blue to anyone used to RGB, but in KML it is opaque red. I am keeping them as constants rather than adding settings. There is no obvious place in the profile for them, and the task asks for distinct defaults, not user choice. Moving them to the profile later would only touch the constants.

All six call sites need updating, because both helpers change signature and they are private. In `KmlExportLive`, the user placemark passes `UserColor` and `UserScale`, and the AI placemark inside the `foreach` passes null and 1. The two `Line` calls pass `FlightPlanColor` or `RouteColor` with `LineWidth`. In `KmlExportLookAt`, the saved aircraft is not the user's live aircraft, so it keeps the plain icon with null and 1. Its flight plan line gets the same magenta and width as in the live file, so a plan looks the same in both exports.

Nothing public changes. `KmlExportLookAt`, `KmlExportLive` and `KmlExportLiveLoop` keep their signatures, and `MainDialog` only constructs the handler and calls those. `KmlExportLiveLoop` writes only a `LookAt` and a `NetworkLink` and is untouched. File paths, the KMZ entry name and the document names stay the same. The only visible difference is extra style elements inside the user placemark and inside each line placemark. The class summary currently describes only the outputs and the units, so I extend it with a sentence about the colours and their order so it does not undersell what the file now writes.

Here is one example. The user is at some location with heading π/2 radians. Today the user placemark's `IconStyle` contains just `heading` 90. With the change it contains `color` ff0000ff, then `scale` 1.4, then `heading` 90. `Num` formats 1.4 with the invariant culture as "1.4", so a comma-decimal locale does not leak in. An AI aircraft at the same spot still gets an `IconStyle` with only `heading` 90.

A second example is a route of two logged points. Today its placemark is name "Route", then `LineString` with `tessellate` 1, `altitudeMode` absolute and the coordinates. With the change, a `Style` holding `LineStyle` with `color` ffffff00 and `width` 3 sits between the name and the `LineString`, and the coordinates are unchanged. The flight plan line looks the same, except its colour is ffff00ff.

There are a few edge cases. An empty `realAi` list simply writes no AI placemarks, as before. A null flight plan or route still skips the line entirely, because the null checks stay in front of the calls. An empty route list still writes a line placemark with an empty coordinates string, as today, now with a style. The scale test compares against exactly 1. That is safe here because only the literals 1 and `UserScale` are ever passed, not a computed value. `Num` on the width of 3 gives "3", not "3.0".

A test should parse the live file written for one user location, one AI aircraft, a two-waypoint plan and a two-point route. It should check that the user placemark's `IconStyle` children come in the order color, scale, heading with the values above. It should check that the AI placemark's `IconStyle` has heading as its only child, and that the two line placemarks carry distinct `LineStyle` colours with width 3. A second check on the KMZ from `KmlExportLookAt` with a flight plan should find the magenta line and an `IconStyle` with only a heading, and confirm the document still validates as KML 2.2 in the `Ns` namespace.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Writes KML 2.2 for an earth viewer: a KMZ of one saved aircraft, the live file of the
     /// user's aircraft and the AI traffic, and the network link that reloads the live file.
-    /// Altitudes come in feet and go out in metres, headings come in radians.
+    /// Altitudes come in feet and go out in metres, headings come in radians. Colours are
+    /// KML's aabbggrr: the user's aircraft, the flight plan and the logged route each get
+    /// their own so they can be told apart from the traffic and from each other.
     /// </summary>
     public class KmlHandler
     {
         private const string Ns = "http://www.opengis.net/kml/2.2";
+
+        // Colours in KML's aabbggrr order, not rrggbb.
+        private const string UserColor = "ff0000ff";       // red
+        private const string FlightPlanColor = "ffff00ff"; // magenta
+        private const string RouteColor = "ffffff00";      // cyan
+
+        private const double UserScale = 1.4;
+        private const double LineWidth = 3;
 
         private string LiveFile
         {
@@ -45,8 +55,8 @@
                 GeoLocation loc = pos.GetLoc();
                 LookAt(w, loc, 1000);
                 string place = pos.gate != null ? pos.gate.airport + " " + pos.gate.name + ", " : "";
-                Placemark(w, pos.title, place + profile.GetLatStr(loc.Latitude) + " " + profile.GetLonStr(loc.Longitude) + ", heading " + Num(GeoCalc.RadiansToDegrees(loc.Heading)) + "°", loc);
-                if (flightPlan != null) Line(w, "Flight plan", new FlightPlan(flightPlan.flightPlanFile).waypoints.Select(p => Coord(p.Longitude, p.Latitude, p.Altitude)));
+                Placemark(w, pos.title, place + profile.GetLatStr(loc.Latitude) + " " + profile.GetLonStr(loc.Longitude) + ", heading " + Num(GeoCalc.RadiansToDegrees(loc.Heading)) + "°", loc, null, 1);
+                if (flightPlan != null) Line(w, "Flight plan", FlightPlanColor, LineWidth, new FlightPlan(flightPlan.flightPlanFile).waypoints.Select(p => Coord(p.Longitude, p.Latitude, p.Altitude)));
             }
         }
 
@@ -58,13 +68,13 @@
         {
             using (XmlWriter w = Begin(File.Create(LiveFile), "Live"))
             {
-                Placemark(w, user.Title, "Your aircraft", user);
+                Placemark(w, user.Title, "Your aircraft", user, UserColor, UserScale);
                 foreach (AiAircraft ai in realAi)
                 {
-                    Placemark(w, ai.atcId, ai.title + ", " + ai.atcAirline + " " + ai.flightNumber + ", " + ai.trafficState, ai.location);
+                    Placemark(w, ai.atcId, ai.title + ", " + ai.atcAirline + " " + ai.flightNumber + ", " + ai.trafficState, ai.location, null, 1);
                 }
-                if (flightPlan != null) Line(w, "Flight plan", flightPlan.waypoints.Select(p => Coord(p.Longitude, p.Latitude, p.Altitude)));
-                if (route != null) Line(w, "Route", route.Select(p => Coord(p.longitude, p.latitude, p.altitude)));
+                if (flightPlan != null) Line(w, "Flight plan", FlightPlanColor, LineWidth, flightPlan.waypoints.Select(p => Coord(p.Longitude, p.Latitude, p.Altitude)));
+                if (route != null) Line(w, "Route", RouteColor, LineWidth, route.Select(p => Coord(p.longitude, p.latitude, p.altitude)));
             }
         }
 
@@ -116,13 +126,19 @@
             w.WriteEndElement();
         }
 
-        private static void Placemark(XmlWriter w, string name, string description, GeoLocation loc)
+        /// <summary>
+        /// A point at loc whose icon turns to loc's heading; color (aabbggrr) tints the icon and
+        /// scale sizes it, both left to the viewer when null and 1.
+        /// </summary>
+        private static void Placemark(XmlWriter w, string name, string description, GeoLocation loc, string color, double scale)
         {
             w.WriteStartElement("Placemark");
             w.WriteElementString("name", name);
             w.WriteElementString("description", description);
             w.WriteStartElement("Style");
             w.WriteStartElement("IconStyle");
+            if (color != null) w.WriteElementString("color", color);
+            if (scale != 1) w.WriteElementString("scale", Num(scale));
             w.WriteElementString("heading", Num(GeoCalc.RadiansToDegrees(loc.Heading)));
             w.WriteEndElement();
             w.WriteEndElement();
@@ -133,10 +149,19 @@
             w.WriteEndElement();
         }
 
-        private static void Line(XmlWriter w, string name, IEnumerable<string> coordinates)
+        /// <summary>
+        /// A line through coordinates, drawn in color (aabbggrr) at width pixels.
+        /// </summary>
+        private static void Line(XmlWriter w, string name, string color, double width, IEnumerable<string> coordinates)
         {
             w.WriteStartElement("Placemark");
             w.WriteElementString("name", name);
+            w.WriteStartElement("Style");
+            w.WriteStartElement("LineStyle");
+            w.WriteElementString("color", color);
+            w.WriteElementString("width", Num(width));
+            w.WriteEndElement();
+            w.WriteEndElement();
             w.WriteStartElement("LineString");
             w.WriteElementString("tessellate", "1");
             w.WriteElementString("altitudeMode", "absolute");
